Translating a form changes the texts of its controls and menu items, but every tool tip stays in the language it was designed in. A user who picks another language sees a translated toolbar whose buttons still explain themselves in the original one. Tool tips of toolbar and menu items should be translated together with their texts, from entries named by the property ToolTipText. A form should also be able to hand over its ToolTip component when it is translated, so that its controls' tips follow. Tips without a translation must stay as they are, and existing calls must keep working.

The translation walk handles exactly one property. For a control it looks up the control's name and the word Text in the current language, and assigns the result if it differs. For the items of a tool strip it does the same lookup with the item's name, but assigns the result unconditionally, and goes on into drop-down items. Nothing in the walk reads or writes a tool tip, so a tip typed in the designer survives every language change untouched.

The cause sits in the lookup helper. It builds its key from the name, the constant TextPropertyName and CurrentLanguage, so the property part is fixed and no caller can ask for anything but a text. The key form itself is already general: a name, then a property, then a language. Making the property a parameter is enough to reach tool tip entries, and the two existing calls simply pass the constant they relied on implicitly until now.

I choose ToolTipText as the property word because that is what the property is called on a tool strip item, just as Text is the real property name for the texts. The dictionary is filled outside this class. It probably takes any property word, since the record lock manager already looks up names ending in ColumnString, but the loading code still has to be checked to confirm that an entry for ToolTipText arrives under the expected key.

Tool tips live in two different places in Windows Forms. A tool strip item carries its own ToolTipText, so the walk can translate it with no help from the form. An ordinary control has no such property; its tip is stored in a ToolTip component that belongs to the form and is not among the form's child controls. The walk cannot find that component by following Controls, so the form has to supply it.

I therefore want a second overload of Translate that takes the control and the ToolTip component, and I want the present one-argument form to call it with null. Searching the form for a component by reflection would avoid the extra argument, but it would depend on how each form names and stores its fields. An optional parameter would serve source callers, yet a true overload also keeps the existing method signature for assemblies compiled against it. The documentation dialog calls the one-argument form with itself, and that call stays valid.

For tool strip items there is a trap. When AutoToolTip is on and no tip has been set, reading ToolTipText gives back the item's text. If I wrote that value back unconditionally, as the present code does with item.Text, the item would from then on own a fixed tip and stop following its text. So the tip is only assigned when the lookup returns something different from what the item already reports.

Take a button named printButton with AutoToolTip on, no tip of its own, and a Danish text entry "Udskriv", where CurrentLanguage is "da". Today its text becomes "Udskriv" and the automatic tip follows. With the new behaviour the text is set first, ToolTipText then reads "Udskriv", no entry is found under printButtonToolTipTextda, the helper returns "Udskriv" and nothing is assigned. The tip remains automatic and will follow the next language too.

Now take saveButton with the designed tip "Save the document (Ctrl+S)" and two Danish entries, "Gem" for Text and "Gem dokumentet (Ctrl+S)" for ToolTipText. Today the button reads "Gem" while the tip stays English, because only saveButtonTextda is ever looked up. Afterwards the second key, saveButtonToolTipTextda, is looked up as well and the tip becomes "Gem dokumentet (Ctrl+S)".

For ordinary controls I read the present caption with GetToolTip, look up the translation, and call SetToolTip only when the two differ. A control without a caption gives an empty string, so one whose tip exists only in the translations gets it as well, which matches how an empty Text is already filled in. The component has to travel down the recursion into child controls; if it were passed only at the top, just the form itself would be covered and the buttons inside its panels would be missed.

Two consequences deserve attention. A caller of the one-argument form will see item tips change as soon as the translations hold entries for them, which is the point of the work, while files without such entries give the same result as before. Also, because keys are plain concatenation, the tip of an item named save and the text of a control named saveToolTip would share a key. That is an unlikely pair of names, and the key form is not something I want to alter for it.

When a language lacks a tip entry, the tip keeps whatever it showed last, possibly from another language. Texts already behave this way, because the helper falls back to the text it is given. I keep that rule for tips rather than inventing a separate one, and the method's summary has to say that it applies to both.

Tests should pin down a translated item tip, including one inside a drop-down, and a control tip on a nested child when the component is passed. They should also check that a designed tip without an entry stays, that control tips are untouched when no component is given, and that an automatic tip still follows the text after two successive translations into different languages. The last case guards the conditional assignment, which otherwise looks like a needless precaution.

@@ -5,7 +5,7 @@
 namespace Pelnemex.Translations
 {
     /// <summary>
-    /// Translates the texts of a program and of its forms from a translations XML file.
+    /// Translates the texts of a program and the texts and tool tips of its forms from a translations XML file.
     /// </summary>
     public class Translator : TranslatorBase
     {
@@ -13,6 +13,9 @@
 
         // Property name under which the text of a control or menu item is translated.
         private const string TextPropertyName = "Text";
+
+        // Property name under which the tool tip of a control or menu item is translated.
+        private const string ToolTipPropertyName = "ToolTipText";
 
         #endregion
 
@@ -56,16 +59,34 @@
         #region Methods
 
         /// <summary>
-        /// Translates the text of a control, of its child controls and of their menu items, each by its name.
-        /// A control without a translation keeps its text.
+        /// Translates the text of a control, of its child controls and of their menu items, each by its name,
+        /// and the tool tips of the menu items.
+        /// A text or tool tip without a translation is kept.
         /// </summary>
         /// <param name="control">The control, usually a form.</param>
         public void Translate(Control control)
         {
-            string text = TranslateText(control.Name, control.Text);
+            Translate(control, null);
+        }
+
+        /// <summary>
+        /// Translates the same as <see cref="Translate(Control)"/>, and also the tool tips
+        /// that a <see cref="ToolTip"/> component shows for the control and its child controls.
+        /// A text or tool tip without a translation is kept.
+        /// </summary>
+        /// <param name="control">The control, usually a form.</param>
+        /// <param name="toolTip">The tool tip component of the form, or <c>null</c> to leave its tool tips as they are.</param>
+        public void Translate(Control control, ToolTip toolTip)
+        {
+            string text = TranslateText(control.Name, TextPropertyName, control.Text);
             if (text != control.Text)
             {
                 control.Text = text; // a WebBrowser's Text may not be set
+            }
+
+            if (toolTip != null)
+            {
+                TranslateToolTip(control, toolTip);
             }
 
             ToolStrip toolStrip = control as ToolStrip;
@@ -76,7 +97,7 @@
 
             foreach (Control child in control.Controls)
             {
-                Translate(child);
+                Translate(child, toolTip);
             }
         }
 
@@ -84,7 +105,14 @@
         {
             foreach (ToolStripItem item in items)
             {
-                item.Text = TranslateText(item.Name, item.Text);
+                item.Text = TranslateText(item.Name, TextPropertyName, item.Text);
+
+                // Set only a changed tool tip: an item with an automatic one would stop following its text.
+                string toolTipText = TranslateText(item.Name, ToolTipPropertyName, item.ToolTipText);
+                if (toolTipText != item.ToolTipText)
+                {
+                    item.ToolTipText = toolTipText;
+                }
 
                 ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
                 if (dropDownItem != null)
@@ -94,10 +122,20 @@
             }
         }
 
-        private string TranslateText(string name, string text)
+        private void TranslateToolTip(Control control, ToolTip toolTip)
+        {
+            string toolTipText = toolTip.GetToolTip(control);
+            string translation = TranslateText(control.Name, ToolTipPropertyName, toolTipText);
+            if (translation != toolTipText)
+            {
+                toolTip.SetToolTip(control, translation);
+            }
+        }
+
+        private string TranslateText(string name, string propertyName, string text)
         {
             string translation;
-            return TranslationsDictionary.TryGetValue(name + TextPropertyName + CurrentLanguage, out translation) ? translation : text;
+            return TranslationsDictionary.TryGetValue(name + propertyName + CurrentLanguage, out translation) ? translation : text;
         }
 
         #endregion
